The string cache can be told to ignore strings over a given length, but nothing bounds how many different strings it holds. When a large set of objects is inflated and most values are distinct, every short string is kept for as long as the cache lives, so the thing meant to save memory can end up costing it. Let whoever creates a cache optionally cap the number of strings it keeps. Once the cap is reached, strings already held should still be shared and new ones should come back uncached. Caches created as they are today must stay unbounded.

The only knob the cache has today is `m_LengthLimit`, which concerns the size of a single string. On a miss in `m_StringCache`, the code calls `TryAdd(str, str)` and returns the string, with no regard to how many entries are already there. The one removal next to these lines is in the interned branch, and it only drops a string that the runtime has since interned. For data with few repeats, such as identifiers or timestamps, the dictionary therefore grows by one entry per value and the sharing never pays for it.

I want a second limit that counts entries, following the convention the length limit already documents: zero or a negative value means no limit. The existing one-argument constructor stays and passes 0 on, so anyone using it keeps an unbounded cache. I prefer a second constructor to an optional parameter on the first, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

What to do when the cache is full is the main choice. Evicting something would need usage order or timestamps, which a `ConcurrentDictionary` of string to string doesn't carry, and clearing everything would throw away the strings that are proving useful. Refusing new entries is simpler and always correct, because caching is only an optimisation: the caller gets back a string with the right contents either way. The weakness is that early one-off strings can occupy the places for good, which I accept for a cache that is probably meant to live about as long as one round of inflating.

For the count itself, reading `Count` on the dictionary is the obvious route, but it takes all of the dictionary's locks, and it would be read on every miss. It also leaves a gap between the check and the add, so several threads could pass the check together and overshoot. I keep an `m_EntryCount` field instead and change it through `Interlocked`. A thread takes a place by incrementing first, and only adds if the number it got is within the limit; otherwise it decrements and returns the string.

Two other paths have to keep that number honest. If `TryAdd` returns false because another thread stored the same string first, the place just taken must be given back. And when the interned branch really removes an entry, the count must drop too, otherwise the cache would slowly fill with places nobody occupies. `TryRemove` already reports whether it removed anything, so its result decides. Since the increment always comes before the add, a removal can't push the count below zero.

Take a limit of 2 and three strings built at run time, none of them interned: "alpha-1", "beta-2" and "gamma-3". Under the present lines all three are stored. Under the new ones the first two get counts 1 and 2 and are stored, while the third gets 3, which is over the limit, so the count goes back to 2 and "gamma-3" is returned unstored. A second copy of "alpha-1" is still found by `TryGetValue`, so it never reaches the limit check. If "alpha-1" is later interned and passed in again, its entry is removed, the count falls to 1, and the next "gamma-3" is stored.

There is one harmless race. While a refused thread is between its increment and its decrement, the count reads one too high, so another thread could be turned away just as a place comes free. That costs one missed share and never lets the dictionary exceed the limit, which is the direction I want the error to go.

Tests should pin down that, with a limit of 2, a second copy of a stored string returns the first instance, while two copies of a third string each come back as themselves. They should also check that a place freed through interning can be used again, that limits of 0 and -1 keep sharing without bound, and that the one-argument constructor behaves the same way. The strings must be built at run time, because literals are normally interned and would take the other branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace ZalriLio.Shared.Utils
 {
@@ -17,11 +18,29 @@
         /// Zero or a negative value means there is no length limit.
         /// </summary>
         private readonly int m_LengthLimit;
+        /// <summary>
+        /// Zero or a negative value means there is no limit on the number of strings kept.
+        /// </summary>
+        private readonly int m_EntryLimit;
+        /// <summary>
+        /// Places taken in the cache. Kept separately as ConcurrentDictionary.Count takes every lock.
+        /// </summary>
+        private int m_EntryCount;
         private readonly ConcurrentDictionary<string, string> m_StringCache = new ConcurrentDictionary<string, string>();
 
         public StringCache(int lengthLimit)
+            : this(lengthLimit, 0)
+        {
+        }
+
+        /// <summary>
+        /// Once entryLimit strings are kept, those are still re-used but new ones are
+        /// returned without being cached.
+        /// </summary>
+        public StringCache(int lengthLimit, int entryLimit)
         {
             m_LengthLimit = lengthLimit;
+            m_EntryLimit = entryLimit;
         }
 
         public void Cache(object[] data, int length)
@@ -72,7 +91,11 @@
             if (null != existingIntern)
             {
                 string removed;
-                m_StringCache.TryRemove(existingIntern, out removed);
+                if (m_StringCache.TryRemove(existingIntern, out removed))
+                {
+                    Interlocked.Decrement(ref m_EntryCount);
+                }
+
                 return existingIntern;
             }
 
@@ -85,7 +108,20 @@
             // For the primary thread, need to handle contested case too.
             if (!m_StringCache.TryGetValue(str, out var cachedString))
             {
-                m_StringCache.TryAdd(str, str);
+                // Take a place before adding, so threads racing here can't overshoot the limit.
+                var entryCount = Interlocked.Increment(ref m_EntryCount);
+                if (m_EntryLimit > 0 && entryCount > m_EntryLimit)
+                {
+                    Interlocked.Decrement(ref m_EntryCount);
+                    return str;
+                }
+
+                if (!m_StringCache.TryAdd(str, str))
+                {
+                    // Another thread added the same string first, so give the place back.
+                    Interlocked.Decrement(ref m_EntryCount);
+                }
+
                 return str;
             }
 
